In the description entry dialog, the one-character reading always starts blank, even when the description begins with kana and the reading is therefore obvious. Operators have to type it by hand every time, and an entry confirmed without it is stored with no reading. Please have the dialog offer the reading itself whenever the first letter of the description is kana, including when the description was passed in by the caller. A reading the user has typed or cleared must not be overwritten, and descriptions starting with kanji, digits or Latin letters should still leave it blank.

The dialog returns a description and a one-character reading, but today nothing connects the two. The `tekiyo1` setter writes its value into `gcTextBoxTekiyo1.Text` and stops there, and the confirm branch copies `gcTextBoxYomi.Text` into `e.yomi` as it stands. If the user skips the reading box, the subscriber receives an empty reading, although the description may already spell it out.

The subscriber matters here, because the slip detail control opens this dialog with both description lines already set and stores `e.yomi` in the よみ column of the new row. An omitted reading therefore ends up in the row itself. I infer that the reading probably serves for looking descriptions up later, in which case a blank one makes the entry harder to find.

What can be derived safely is limited. Kana says how it is read, so でんわ代 clearly starts with ﾃ. Kanji does not: 電話代 needs a dictionary or the IME's reading information, and a wrong guess is worse than a blank. I therefore offer a reading only when the first letter is kana, and leave the box blank for kanji, digits and Latin letters.

The obvious simple solution is to compute the reading in the confirm branch when `gcTextBoxYomi` is empty. I reject it because the user would never see the value that is saved, and because a reading cleared on purpose would come back silently. Filling the visible box while the user is still working lets them check or replace it, and the confirm branch can go on copying whatever the box shows.

For the trigger I use `TextChanged` on both description boxes, with one shared handler. This covers typed text, and it should also cover the caller's assignments, since those setters write to the `Text` of the same controls. I expect the GrapeCity text box to raise the event for an assignment as any WinForms control does, but that is worth confirming in a test, because the prefilled case depends on it.

The delicate part is not overwriting the user. I keep the last offered value in `_suggestedYomi` and compare it with the box before doing anything. If they are equal, the box still holds my value, or is still blank when there was nothing to offer, so I may update it. If they differ, the user has typed another character or cleared the offered one, and `SuggestYomi` returns without touching the box.

This comparison needs no event handler on the reading box and no flag to tell my own assignment from the user's typing. It has one small consequence: a user who types exactly the offered character is treated as having accepted it, so the reading keeps following the description. I find that acceptable, since nothing distinguishes the two situations on screen.

After assigning the box I read its text back into `_suggestedYomi` instead of keeping the computed string. The designer restricts that box to a single half-width katakana character, and the control might adjust or refuse what it is given. Storing what it actually holds means such an adjustment is not later mistaken for the user's own input.

The conversion has to fit that restriction. In half-width form a voiced kana such as ガ takes two characters, the base letter and the mark, so only the base letter ｶ fits. Small kana become their full-size counterparts, so ッ gives ﾂ. I express this as a table in which each entry starts with the reading, followed by the letters that produce it. That is easier to check than two long parallel strings, where one misplaced character would shift everything after it.

Hiragana does not need its own table. The range from ぁ to ゖ lies at a constant distance from the katakana range starting at ァ, so `ToKatakana` shifts those characters and returns anything else unchanged. Half-width kana are found directly, because each entry begins with the half-width form, and the small half-width ones are included as well. The standard library's Visual Basic conversion helper could do some of this, but it would probably need another assembly reference and would still leave the voiced marks to strip.

Descriptions sometimes open with a mark or a bracket, as in ※でんわ代 or 「でんわ」. White space, punctuation and symbols have no reading, so I skip them and look at the first character that remains. Only that character counts: if it is a digit or kanji, the result is blank, and I do not search further along for kana, since 4月でんわ is not read from で.

Both lines are joined before the search. When the first line has text, its first letter decides, and when it is empty, the second line supplies the reading. This suits a dialog that accepts either line on its own. If both lines are emptied, the offered reading disappears with them, unless the user has already taken over the box.

Take a description of でんわ代 with the reading box untouched. Under the present lines the box stays empty, so `e.yomi` is an empty string. Under the new lines, で becomes デ, the table returns ﾃ, the box shows it, and `e.yomi` is ﾃ. If the user replaces it with ﾂ and then changes the description to ガス代, the box holds ﾂ while `_suggestedYomi` holds ﾃ, so ﾂ stays. Had the user left it alone, it would have become ｶ. With 電話代 the result is an empty string both before and after.

Tests should pin the prefilled case through the dialog, with `tekiyo1` set to a kana description and confirmed at once, because callers will notice that the reading now arrives filled. They should also cover hiragana, a voiced and a small katakana letter, a leading symbol, a kanji start that leaves the box blank, and an empty first line with kana in the second. The most important cases are the two that protect the user: a typed reading and a cleared reading must both survive a later change to the description.

@@ -5,6 +5,9 @@
  * segment combo and selects that id. ActionFnKeyPress copies the controls into a
  * RemarkAddResultEventArgs on confirm and raises the event before closing. Cancel closes the
  * dialog without raising the event.
+ *
+ * While the descriptions change, the dialog offers the reading itself if their first letter is
+ * kana. The offer stops as soon as the user types another reading or clears the offered one.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,29 @@
         /// never sets it, and zero selects no segment.
         /// </summary>
         private int _subSegId;
+        /// <summary>
+        /// The reading SuggestYomi last left in the yomi box. While the box still shows it, the
+        /// reading follows the descriptions; once the two differ, the user has taken over.
+        /// </summary>
+        private string _suggestedYomi = "";
+        /// <summary>
+        /// Each entry starts with the reading, followed by the other letters that give it. Voiced
+        /// letters give their base letter, because the half-width voiced mark would need a second
+        /// character, and small letters give the full-size one.
+        /// </summary>
+        private static readonly string[] YomiTable = new string[]
+        {
+            "ｱアァｧ", "ｲイィヰｨ", "ｳウゥヴｩ", "ｴエェヱｪ", "ｵオォｫ",
+            "ｶカガヵ", "ｷキギ", "ｸクグ", "ｹケゲヶ", "ｺコゴ",
+            "ｻサザ", "ｼシジ", "ｽスズ", "ｾセゼ", "ｿソゾ",
+            "ﾀタダ", "ﾁチヂ", "ﾂツヅッｯ", "ﾃテデ", "ﾄトド",
+            "ﾅナ", "ﾆニ", "ﾇヌ", "ﾈネ", "ﾉノ",
+            "ﾊハバパ", "ﾋヒビピ", "ﾌフブプ", "ﾍヘベペ", "ﾎホボポ",
+            "ﾏマ", "ﾐミ", "ﾑム", "ﾒメ", "ﾓモ",
+            "ﾔヤャｬ", "ﾕユュｭ", "ﾖヨョｮ",
+            "ﾗラ", "ﾘリ", "ﾙル", "ﾚレ", "ﾛロ",
+            "ﾜワヮ", "ｦヲ", "ﾝン"
+        };
 
         protected override IFunctionKey myFkey
         {
@@ -41,7 +67,7 @@
             set
             {
                 // Writes straight into the text box, so it works any time after the constructor
-                // has built the controls.
+                // has built the controls. The change of text also offers a reading for it.
                 gcTextBoxTekiyo1.Text = value;
             }
         }
@@ -112,6 +138,7 @@
                         {
                             e.tekiyo1 = gcTextBoxTekiyo1.Text;
                             e.tekiyo2 = gcTextBoxTekiyo2.Text;
+                            // Saved as shown, whether the reading was offered or typed.
                             e.yomi = gcTextBoxYomi.Text;
                             // With nothing selected, zero (no segment) is saved; otherwise the
                             // combo's value must be an int at this point.
@@ -137,6 +164,72 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both description boxes, since either line can supply the reading.
+        /// </summary>
+        private void gcTextBoxTekiyo_TextChanged(object sender, EventArgs e)
+        {
+            this.SuggestYomi();
+        }
+
+        /// <summary>
+        /// Puts the reading of the descriptions into the yomi box, unless the user has typed or
+        /// cleared the reading there.
+        /// </summary>
+        private void SuggestYomi()
+        {
+            if (gcTextBoxYomi.Text != this._suggestedYomi)
+                return;
+            // The second line only matters while the first has no letter of its own.
+            gcTextBoxYomi.Text = GetYomi(gcTextBoxTekiyo1.Text + gcTextBoxTekiyo2.Text);
+            // Read back, so that a value adjusted by the control is not taken for user input.
+            this._suggestedYomi = gcTextBoxYomi.Text;
+        }
+
+        /// <summary>
+        /// Returns the one-character reading of the first letter in the text, or an empty string
+        /// if there is no letter or it is not kana.
+        /// </summary>
+        private static string GetYomi(string tekiyo)
+        {
+            foreach (char letter in tekiyo)
+            {
+                // Leading marks and brackets are not read aloud.
+                if (char.IsWhiteSpace(letter)
+                    || char.IsPunctuation(letter)
+                    || char.IsSymbol(letter))
+                    continue;
+                // Only the first letter counts; kana further on says nothing about how a leading
+                // kanji or digit is read.
+                return GetYomiOfLetter(ToKatakana(letter));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Looks the letter up in YomiTable. Anything but katakana gives an empty string.
+        /// </summary>
+        private static string GetYomiOfLetter(char letter)
+        {
+            foreach (string entry in YomiTable)
+            {
+                if (0 <= entry.IndexOf(letter))
+                    return entry.Substring(0, 1);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Hiragana and katakana are laid out in the same order, so a fixed offset converts one to
+        /// the other. Other characters are returned unchanged.
+        /// </summary>
+        private static char ToKatakana(char letter)
+        {
+            if ('ぁ' <= letter && letter <= 'ゖ')
+                return (char)(letter + ('ァ' - 'ぁ'));
+            return letter;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components only holds designer-created parts, so it is released before the base form
@@ -199,6 +292,7 @@
             this.gcShortcut1.SetShortcuts(this.gcTextBoxTekiyo1, new GrapeCity.Win.Editors.ShortcutCollection(new System.Windows.Forms.Keys[] { System.Windows.Forms.Keys.Return }, new object[] { this.gcShortcut1 }, new string[] { "NextControl" }));
             this.gcTextBoxTekiyo1.Size = new System.Drawing.Size(358, 29);
             this.gcTextBoxTekiyo1.TabIndex = 0;
+            this.gcTextBoxTekiyo1.TextChanged += new System.EventHandler(this.gcTextBoxTekiyo_TextChanged);
             // 
             // gcTextBoxTekiyo2
             // 
@@ -211,6 +305,7 @@
             this.gcShortcut1.SetShortcuts(this.gcTextBoxTekiyo2, new GrapeCity.Win.Editors.ShortcutCollection(new System.Windows.Forms.Keys[] { System.Windows.Forms.Keys.Return }, new object[] { this.gcShortcut1 }, new string[] { "NextControl" }));
             this.gcTextBoxTekiyo2.Size = new System.Drawing.Size(358, 29);
             this.gcTextBoxTekiyo2.TabIndex = 1;
+            this.gcTextBoxTekiyo2.TextChanged += new System.EventHandler(this.gcTextBoxTekiyo_TextChanged);
             // 
             // gcTextBoxYomi
             // 
@@ -271,7 +366,7 @@
         private GcTextBox gcTextBoxTekiyo2;
         /// <summary>
         /// The designer limits this box to one character with half-width katakana input, so yomi
-        /// carries at most one character.
+        /// carries at most one character. SuggestYomi fills it until the user changes it.
         /// </summary>
         private GcTextBox gcTextBoxYomi;
         private GcShortcut gcShortcut1;
